The composite graph toolbar's mapping button setup does not allow for being run more than once. Each time the mapping button view models are initialized again, another edit-mode listener is registered. The earlier mapping control also stays subscribed to the graph view model that created it. As a result, an edit-mode switch refreshes the button once for every past initialization. If a later initialization cannot find the button's view model, the popup and the mapping command keep using a control tied to the old graph. Repeated initialization should leave exactly one live mapping setup, or none.

Today InitializeMappingButtonViewModels does its work on every call and never undoes anything from an earlier call. It casts Model to CompositeGraphToolsModel and looks up the view model for the mapping button model. When that lookup gives a ComposableBooleanButtonViewModel, it creates a new IMappingControl through the shared IMappingControlProvider and assigns it to _mappingControl. It then adds two handlers through WeakEventManager. The control's SelectedNodesChanged goes to graphViewModel.SelectedChannelsChanged, and the shared EditOperateHelper's PropertyChanged goes to EditOperateHelperPropertyChanged. Nothing in the class ever removes either handler.

The method is a protected override, so the base class decides when it runs. That probably happens whenever the toolbar is attached to a designer or to a graph view model, and that can happen more than once over the life of this view model. The factory builds a new CompositeGraphToolsViewModel each time it runs, and nothing there stops the same instance from seeing every later call.

The weak event manager keeps the sources from holding the listener alive. It does not deduplicate. The EditOperateHelper is a shared export, so it is the same object on every call. This view model is alive and registered with it, so each call adds one more live registration of EditOperateHelperPropertyChanged.

Here is a concrete case. The view model is initialized twice, the model is Rooted, and the user switches edit mode. The helper raises PropertyChanged with EditMode, and UpdateMappingButtonEnabled(model.MappingButtonModel) runs twice. After three initializations it runs three times. The result is the same, but the work and the number of notifications grow without bound.

The mapping control has a second, subtler problem. The new control replaces the field, but the old one may still be referenced by whoever displayed it. If it fires SelectedNodesChanged, the event still reaches the previous graph view model's SelectedChannelsChanged. Worse, a later call whose lookup fails leaves _mappingControl pointing at the earlier control. That happens when the button's view model is missing or is not a ComposableBooleanButtonViewModel. ShowChannelSelectionPopup and ExecuteMapping then keep using a control whose selection lambda reads the old graphViewModel.SelectedChannels. The header comment says the control is null until initialization finds the button's view model. After a failed re-initialization that is not what happens.

The fix I want is a single private detach step, called first in InitializeMappingButtonViewModels. It removes the previous SelectedNodesChanged subscription and the previous PropertyChanged subscription, then clears the state. To remove a handler I need the same source and an equivalent delegate. So I keep two new fields. One is the graph view model whose SelectedChannelsChanged was subscribed, and one is the EditOperateHelper instance that was listened to. The mapping control is already held in _mappingControl. WeakEventManager<TSource, TEventArgs>.RemoveHandler matches by delegate target and method. Passing _mappingGraphViewModel.SelectedChannelsChanged and EditOperateHelperPropertyChanged again removes the registrations made earlier.

The code suggests two other approaches, and I reject both. One is to guard with "if _mappingControl is already set, return early". That keeps the first control forever even when the graph view model passed in has changed. Reusing the old control is wrong because its selection lambda captured the old graphViewModel, and its options came from the old graph's IsMultiChannelSelection, AllowedMappingDataTypes and RequiredCapabilities. The other is to remove only the edit-mode handler, because that is the one that visibly duplicates work. That still leaves the old control wired to the old graph and still reachable through _mappingControl. A full detach followed by a fresh setup is the only option that matches the method's job, which is to build the mapping control from the current selection and options.

Ordering matters. The detach runs before the type check on the button view model, not inside the successful branch. A failed lookup then leaves _mappingControl null and no handlers registered, which is exactly the state the existing comment promises. I am rewording that comment from "stays null" to "is null", because after the detach the field is reset rather than merely untouched. The field's own doc comment and the file's header comment get a sentence each explaining that a later initialization releases the previous control and listener. Otherwise they would describe a lifecycle that no longer holds.

When I fetch the helper, I now store the result of Host.GetSharedExportedValue<EditOperateHelper>() in the new field and subscribe through that field. The removal then targets exactly the instance that was subscribed. I do not assume the host returns the same object next time, even though it is a shared export. The graph view model is stored immediately after the control is created, so the two fields always describe one consistent registration.

There are edge cases in the detach step. On the very first call everything is null, so the step does nothing and behaviour is unchanged. If a previous call found no button view model, _mappingControl, _mappingGraphViewModel and _editOperateHelper are all null and there is nothing to remove. The checks are there so the step is safe in every state the class can reach. EditOperateHelperPropertyChanged itself needs no change. Once the duplicate registrations are gone, one edit-mode change produces one call, and the Rooted and EditMode filtering stays as written. ShowChannelSelectionPopup and ExecuteMapping keep passing MappingButton and _mappingControl, now always the current control or null.

Callers will notice one difference. If a re-initialization cannot find the mapping button's view model, the popup and the mapping command now receive a null control instead of the stale one. That matches the documented contract. The construction path used by the view model provider is untouched, because the constructor and its parameter do not change.

A test should pin down several things. First, initialize the view model twice with a Rooted model, raise PropertyChanged for EditMode on the helper, and check that the mapping button's enabled state is refreshed exactly once. Second, initialize with one graph view model and then with another, and check that a SelectedNodesChanged raised by the first control no longer reaches the first graph's SelectedChannelsChanged. Third, run a second initialization where the button view model lookup fails, and check that ShowChannelSelectionPopup and ExecuteMapping then see a null control.

@@ -5,7 +5,9 @@
  * listens for edit-mode changes to refresh the button's enabled state. ShowChannelSelectionPopup
  * and ExecuteMapping use the control created there, so they pass null until initialization has
  * found the button's view model. The subscriptions go through WeakEventManager, so the event
- * sources do not hold strong references to their listeners.
+ * sources do not hold strong references to their listeners. Every initialization first removes
+ * the subscriptions and drops the control of the one before, so repeated initialization never
+ * stacks edit-mode listeners or keeps a control wired to an earlier graph view model.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,9 +34,22 @@
     {
         /// <summary>
         /// Created only in InitializeMappingButtonViewModels, and only when the mapping button's
-        /// view model is found; it stays null until then.
+        /// view model is found; it stays null until then. Each later initialization first detaches
+        /// and drops the control created by the one before.
         /// </summary>
         private IMappingControl _mappingControl;
+
+        /// <summary>
+        /// The graph view model whose handler is subscribed to the current mapping control's
+        /// selection changes, kept so that the subscription can be removed again.
+        /// </summary>
+        private HmiGraphViewModel _mappingGraphViewModel;
+
+        /// <summary>
+        /// The edit/operate helper this view model listens to for edit-mode changes, or null when
+        /// no listener is registered.
+        /// </summary>
+        private EditOperateHelper _editOperateHelper;
 
         /// <summary>
         /// Shows the mapping popup
@@ -88,8 +103,12 @@
             // The constructor only accepts a CompositeGraphToolsModel, so this cast holds.
             var model = (CompositeGraphToolsModel)Model;
 
+            // A control and subscriptions from an earlier initialization belong to a previous
+            // designer or graph view model, so they are released before anything new is set up.
+            DetachMappingControl();
+
             // If the view model is missing or is not a ComposableBooleanButtonViewModel, nothing
-            // is set up. In that case no handlers are added and _mappingControl stays null.
+            // is set up. In that case no handlers are added and _mappingControl is null.
             if (designerViewModel.TryGetViewModelForModel(model.MappingButtonModel) is ComposableBooleanButtonViewModel mappingButtonViewModel)
             {               
                 var mappingControlOptions = new MappingControlOptions
@@ -102,14 +121,37 @@
                 // A lambda is passed so that the control reads the graph's selection when it needs
                 // it, not a copy taken now.
                 _mappingControl = Host.GetSharedExportedValue<IMappingControlProvider>().CreateMappingControl(() => graphViewModel.SelectedChannels, mappingControlOptions);
+                _mappingGraphViewModel = graphViewModel;
                 // Selection changes in the control flow straight to the graph view model's
                 // handler.
                 WeakEventManager<IMappingControl, SelectedNodesEventArgs>.AddHandler(_mappingControl, "SelectedNodesChanged", graphViewModel.SelectedChannelsChanged);
                 // Edit-mode changes trigger a recheck of whether the mapping button is enabled.
-                WeakEventManager<EditOperateHelper, PropertyChangedEventArgs>.AddHandler(Host.GetSharedExportedValue<EditOperateHelper>(), "PropertyChanged", EditOperateHelperPropertyChanged);
+                // The helper is kept so the same instance can be unsubscribed later.
+                _editOperateHelper = Host.GetSharedExportedValue<EditOperateHelper>();
+                WeakEventManager<EditOperateHelper, PropertyChangedEventArgs>.AddHandler(_editOperateHelper, "PropertyChanged", EditOperateHelperPropertyChanged);
 
                 InitializeButtonViewModel(mappingButtonViewModel);
             }
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by the last initialization and drops its mapping control,
+        /// so that a repeated initialization does not leave a second edit-mode listener or a
+        /// control still wired to an earlier graph view model.
+        /// </summary>
+        private void DetachMappingControl()
+        {
+            if (_mappingControl != null && _mappingGraphViewModel != null)
+            {
+                WeakEventManager<IMappingControl, SelectedNodesEventArgs>.RemoveHandler(_mappingControl, "SelectedNodesChanged", _mappingGraphViewModel.SelectedChannelsChanged);
+            }
+            if (_editOperateHelper != null)
+            {
+                WeakEventManager<EditOperateHelper, PropertyChangedEventArgs>.RemoveHandler(_editOperateHelper, "PropertyChanged", EditOperateHelperPropertyChanged);
+            }
+            _mappingControl = null;
+            _mappingGraphViewModel = null;
+            _editOperateHelper = null;
         }
 
         private void EditOperateHelperPropertyChanged(object sender, PropertyChangedEventArgs e)
